The host in this project is a ServiceBase, but Main always runs it as a console program. It calls OnStart directly and then waits on Console.Read. If the service control manager starts the executable, it never gets a service dispatcher, so it cannot run as a real Windows service. In console mode, pressing a key just ends the process. OnStop never runs, so the hosts are not closed and the injector is not disposed. The program should run as a proper Windows service when the service control manager starts it. It should still run as a console program when started interactively or when --console is passed. In console mode it should shut down cleanly.

Today Main builds the DordelixInjector, binds IInjector to itself, starts the WCF configuration with the LogMessageInspector rule and resolves MainService. It then calls OnStart(null) and blocks on Console.Read. There is no other path. The class derives from ServiceBase and overrides OnStart and OnStop, so it is clearly meant to be hostable by the service control manager. Main, however, never calls ServiceBase.Run. Only ServiceBase.Run connects the process to the control manager, and nothing else would ever invoke OnStart or OnStop on its behalf.

Here is what happens when the executable is registered and started as a service. Main calls OnStart itself, so the hosts open. Then Console.Read runs in a process with no console. It probably returns -1 almost at once, and Main returns. The control manager never hears from a dispatcher, so it probably reports that the service failed to start, while the process has already exited. Started from a command prompt, the program works, but only half-way. The comment in Main admits that OnStop is not called on this path. After Enter the process ends with both ServiceHost instances still open and the injector never disposed.

The fix is to choose the hosting mode in Main. When the process is not interactive, hand the service to ServiceBase.Run, which blocks until the control manager stops the service and calls OnStart and OnStop itself. When the process is interactive, keep the console behaviour, but finish it properly: call OnStart, wait for Enter, then call OnStop. OnStop already closes the hosts, clears the list and disposes the injector, so the console path gets the same teardown the service path gets.

For the test I use Environment.UserInteractive, because it is false for a process started by the control manager and true from a prompt or a debugger. I also accept an explicit "--console" argument, compared case-insensitively. This covers non-interactive runs where someone still wants the console behaviour, such as a scheduled task or a build agent. A service process would not normally receive that switch, so it cannot trigger console mode there by accident. I check the arguments with a small loop over args rather than pulling in System.Linq for a single Contains call.

ServiceBase.Run needs a ServiceName on the instance. MainService never sets one, so I set it in the constructor from a constant, "SelfHostedService". It stays inside the class as a private constant, though ServiceBase exposes the name through its public ServiceName property. Whatever installs the service should probably register it under the same name, and that still has to be checked. Setting ServiceName in the constructor does not disturb injection: the constructor still takes only IInjector.

I move the console sequence into its own method, RunInConsole, rather than leaving it inline in Main. This keeps Main as a plain choice between two modes and gives the console mode a name. The method passes Main's args to OnStart instead of null. OnStart ignores them, so nothing changes there. Under ServiceBase.Run, OnStart instead receives whatever start parameters the control manager supplies, which OnStart ignores as well. RunInConsole prints a hint that Enter stops the service and reads with Console.ReadLine, which matches that hint. Console.Read in a line-buffered console also returned only after Enter, so the wait itself behaves as before. If standard input is redirected and already at its end, ReadLine returns null immediately and the service stops right away. The old Console.Read returned -1 just as quickly in that case, so this is no worse.

There is one visible difference in console mode. After Enter, OnStop now runs: it closes both hosts, sets the list to null and disposes the injector before the process exits. Anything bound in singleton scope in ServiceModule that implements IDisposable is probably disposed at that point too. That is the intended cleanup, but a maintainer might notice it. OnStop already catches and prints its own exceptions, so a failure while closing a host cannot crash the console path either.

Two examples show the difference. Started from a command prompt with no arguments, UserInteractive is true. Today the output is "Starting a service...", "Service was started.", and after Enter the process exits with the hosts open. Afterwards the same two lines appear, then "Press Enter to stop the service.", and after Enter OnStop closes the hosts and disposes the injector before exit. Started by the control manager with no arguments, UserInteractive is false and no "--console" is present. Instead of calling OnStart and falling off the end of Main, the process enters ServiceBase.Run, which keeps it alive until a stop request arrives and then calls OnStop.

Both comments that describe the old flow become false, so I fix them. The header says Main runs the class as a console process and calls OnStart directly. The comment above the OnStart call says null is passed and that OnStop is not called. I rewrite the header to describe both modes and replace the inline comment with one on the ServiceBase.Run branch. The WCF configuration and the IInjector binding stay before the mode choice, because both modes need them.

A test should pin down the mode choice: "--console" in any case forces console mode, and a non-interactive process with no switch goes to ServiceBase.Run. In console mode, a test should check that after input ends, the hosts are closed and the injector is disposed exactly once. A second OnStop would find both fields null and do nothing.

@@ -1,7 +1,8 @@
 /*
- * Hosts two WCF time services from a ServiceBase, but Main runs it as a console process. It builds
- * the injector, starts a WCF configuration that adds LogMessageInspector under a
- * WhenInto<LoggingTimeService> condition, then resolves MainService and calls OnStart directly.
+ * Hosts two WCF time services from a ServiceBase. Main builds the injector, starts a WCF
+ * configuration that adds LogMessageInspector under a WhenInto<LoggingTimeService> condition and
+ * resolves MainService. Under the service control manager it hands the service to ServiceBase.Run;
+ * from an interactive session, or with --console, it runs OnStart, waits for Enter and runs OnStop.
  * OnStart replaces any open hosts with new ones, and OnStop closes them and disposes the injector.
  */
 using CommonUtils.Infrastructure;
@@ -23,9 +24,13 @@
         private IInjector _injector;
         private List<ServiceHost> _serviceHosts;
 
+        private const string DefaultServiceName = "SelfHostedService";
+        private const string ConsoleSwitch = "--console";
+
         public MainService(IInjector injector)
         {
             _injector = injector;
+            ServiceName = DefaultServiceName;
         }
 
         private static void Main(string[] args)
@@ -42,10 +47,16 @@
                 .Start();
 
             var service = injector.Get<MainService>();
-            // OnStart ignores its args, so null is passed. Console.Read then keeps the hosts open
-            // until input arrives, and OnStop is not called on this path.
-            service.OnStart(null);
-            Console.Read();
+            if (ShouldRunInConsole(args))
+            {
+                service.RunInConsole(args);
+            }
+            else
+            {
+                // Under the service control manager, Run blocks until the service is stopped and
+                // calls OnStart and OnStop itself.
+                ServiceBase.Run(service);
+            }
         }
 
         /// <summary>
@@ -112,5 +123,35 @@
                 Console.WriteLine("Fatal exception when stopping service: {0}", ex);
             }
         }
+
+        /// <summary>
+        /// Console mode is chosen when the process has an interactive user, as when started from a
+        /// command prompt or debugger, or when --console is passed explicitly.
+        /// </summary>
+        private static bool ShouldRunInConsole(string[] args)
+        {
+            if (Environment.UserInteractive)
+                return true;
+
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, ConsoleSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the hosts open until Enter is pressed, then stops the service so the hosts are
+        /// closed and the injector is disposed before the process exits.
+        /// </summary>
+        private void RunInConsole(string[] args)
+        {
+            OnStart(args);
+            Console.WriteLine("Press Enter to stop the service.");
+            Console.ReadLine();
+            OnStop();
+        }
     }
 }
